The engine flash fades out whenever any collider sits between it and the camera. This includes the ship's or car's own body and trigger-free helper colliders on layers that should never hide a glow. With a chase camera, the vehicle's own hull can hide its exhaust flash. Designers need to choose which layers hide the flash, and to optionally ignore the vehicle's own colliders.

Right now the occlusion test in Update calls Physics.RaycastAll from the parent's position toward the camera, using only the distance as a limit. If the resulting array has any element, fadeOut drops by five per second until it reaches 0, and the alpha product dot³·fadeIn·fadeOut goes with it. Because there is no layer mask, the test uses the physics default layers, so every ordinary collider on that segment counts. The hit is not checked in any way, so a collider that belongs to the same vehicle counts as a blocker just like a wall does. For an exhaust glow at the back of a hull, a camera that looks slightly over the hull puts the ship's own mesh collider on the segment. The glow then vanishes for a reason nobody intends.

I want two inspector options that serve one purpose: deciding what is allowed to occlude the flash. The first is a LayerMask handed to RaycastAll. The second is a boolean that skips hits whose collider shares this object's transform.root. I considered just moving the vehicle onto Ignore Raycast, but that changes physics queries elsewhere in the game, so the filtering belongs in this component. I also considered a single-hit Physics.Raycast with the mask. That cannot skip the vehicle's own collider and still see a wall behind it, so I keep RaycastAll and walk the hits.

Defaults matter because existing prefabs must look the same. RaycastAll without a mask uses Physics.DefaultRaycastLayers, not ~0, so the new field is initialised to exactly that value. ignoreOwnColliders defaults to false. With both defaults, the loop sets blocked as soon as it sees any hit, which is the same as Hits.Length>0 today. I compare Hits[i].collider.transform.root rather than Hits[i].transform, because the latter returns the rigidbody's transform, and a collider from another object could sit under it. The comment above the raycast currently says any collider on the segment counts, which stops being true, so I rewrite it. The fade rate of five per second stays as it is.

Take a chase camera whose segment to the flash crosses only the vehicle's hull, with dot 0.8 after three seconds. Today Hits has one entry, so fadeOut reaches 0 within 0.2 seconds and c.a becomes 0. The flare brightness also becomes 0. With ignoreOwnColliders set, that hit is skipped, so blocked stays false and fadeOut stays 1. c.a is then 0.512 × 3 = 1.536, and flare.brightness is 1.536 times maxvalFlare. If a wall on an included layer also lies on the segment, blocked becomes true and the fade-out still happens.

A test should pin down three things. With default settings, a single own-hull collider still drives fadeOut to 0, as before. With ignoreOwnColliders true, that same setup keeps fadeOut at 1. A blocker on a layer excluded from occlusionLayers never reduces fadeOut.

@@ -17,6 +17,13 @@
 	public LensFlare flare;
 	
 	public float maxvalFlare;
+
+	// Layers whose colliders can hide the flash. The default matches the layers a plain
+	// raycast tests, so behaviour only changes when this is edited in the inspector.
+	public LayerMask occlusionLayers=Physics.DefaultRaycastLayers;
+	// When true, colliders under the same root as this flash (the vehicle it belongs to)
+	// never count as blocking the line to the camera.
+	public bool ignoreOwnColliders=false;
 
 	private Color colorFlash;
 
@@ -75,10 +82,21 @@
 			float dot=Vector3.Dot(parent.forward, -cam.transform.forward);
 			
 			dot=Mathf.Clamp01(dot);
-			// Any collider on the segment to the camera counts as blocking. fadeOut changes by 5
-			// per second, so a full fade takes 0.2 seconds.
-			RaycastHit[] Hits = Physics.RaycastAll(parent.position, cam.transform.position-parent.position, Vector3.Distance(parent.position, cam.transform.position));
-			if(Hits.Length>0)
+			// Any collider in occlusionLayers on the segment to the camera counts as blocking,
+			// except the object's own colliders when ignoreOwnColliders is set. fadeOut changes
+			// by 5 per second, so a full fade takes 0.2 seconds.
+			RaycastHit[] Hits = Physics.RaycastAll(parent.position, cam.transform.position-parent.position, Vector3.Distance(parent.position, cam.transform.position), occlusionLayers);
+			bool blocked=false;
+			for(int i=0;i<Hits.Length;i++)
+			{
+				if(ignoreOwnColliders && Hits[i].collider.transform.root==transform.root)
+				{
+					continue;
+				}
+				blocked=true;
+				break;
+			}
+			if(blocked)
 			{
 				fadeOut=fadeOut>0?fadeOut-Time.deltaTime*5:0;
 			}
